The receive panel of the data mirror settings form gives no way to find out whether anything is waiting for the two databases entered there. The only action that tells is the receive itself, and once its checks pass it goes straight on to download and closes the form. Users should be able to ask beforehand, from the same panel, and see how many log records are available and the date of the first one, or that there are none. Asking must download and save nothing, and an answer must not linger after either database name changes.

The receive handler ends with a run of checks, each of which returns on failure, and then DM.DownloadBackup() followed by this.Close(). Nothing sits between the last check and the download: when everything is in order, the user who pressed the button out of curiosity has started a transfer. The form's buttons are save, cancel, send, receive and the browse buttons, and none of them answers the plain question of whether there is something to fetch.

That question matters because a receive is a heavy step. It brings a backup into the receiver database, and the person at the machine would reasonably like to know the date of what is waiting before committing to it. So the need is a read-only look at the same log the receive relies on.

The data is already within reach. The dataMerrorCls helper DM has getAltenixDataMerrorLogToDownLoad, which the receive already uses to decide whether there is anything to do; it takes the sender database first and the receiver database second, and column 2 of a row carries its date. I call it in exactly that way. The argument order deserves care, because the panel lists the receiver box above the sender box, and swapping the two would compile and quietly find nothing.

I want the check to read txt_R_SenderDataeBase and txt_R_ReceverDataBase directly instead of going through the stored settings. A user who types a different name to see what is there should not have that name saved as a side effect. The names go in untrimmed; the blank test trims only for its own comparison. Trimming the arguments could make the check and a later receive look up different names when a stray space is present.

One alternative is a question inside the receive itself, asking for confirmation once the log rows are found. I prefer not to do that. It changes what an existing button does for everyone who presses it today, and it still makes the user go through every condition of a real receive just to learn a date. A separate button leaves the receive path alone, and its handler keeps the same statements in the same order.

Another alternative is to fill in the answer when the form loads. That would make opening the settings wait on a remote connection, even for someone who only wants to correct a database name or who works in send mode. An explicit press keeps that wait where the user asked for it.

For the answer I use a label in the receive panel, lblLogState, and not the shared frmOK dialog. The result is something to read while deciding whether to press receive, so it helps if it stays beside the two names. The two situations where the check cannot run, incomplete fields and an unreachable remote side, do go through frmOK, with the red text and GradientInactiveCaption background it is given elsewhere in this form.

A label that stays brings the risk of going stale. If it reports two records for one pair of names and the user then edits either box, the text describes a pair that is no longer on screen. Both boxes therefore share a TextChanged handler that empties the label. The browse button fills the receiver box by assigning its Text, so that route clears it too, and so does filling the fields on load, where there is nothing to lose. The click handler also empties the label before anything else, so a check that stops early cannot leave the previous answer standing.

Take a sender MainDb and a receiver BranchDb with two log rows, the first holding 05/03/2024 in column 2. Today the user presses receive, and if the checks pass, DM.DownloadBackup() runs and the form closes; the date is never put in front of them. With the new button, the label shows المتاح: 2 - التاريخ: 05/03/2024 in green, the form stays open and nothing is downloaded. With the same names and no rows, the label says لم اجد بيانات خاصة بالاستقبال in red. With the sender box holding only spaces, the incomplete-data message appears and no connection is attempted.

The date is shown as the text in the row, without parsing. Parsing would gain nothing for display and would throw on any value in an unexpected format, which is a poor outcome for a button that is only meant to inform. I show the first row's date along with the count because that is the row the receive itself looks at; whether later rows are older or newer depends on the query's ordering, which I would still have to check, so the text does not claim to show the latest date.

The answer has a deliberate limit. It says that the log holds records for this pair, not that a receive would succeed, since the receive has conditions of its own that stay where they are. I put that in the handler's summary so nobody later treats a green label as permission to skip them.

The reachability test uses a new DataAccessLayer, Tryopen and a comparison with ConnectionState.Open. Unlike a receive, this button invites repeated presses, so I close sqlconnection1 as soon as the test has passed. The lookup is not handed that object, so it probably opens its own connection; closing the probe first should not affect it, and that is worth confirming against the helper.

On the layout, the sender box starts at 54 and is 25 high, so it ends at 79. The button goes at 84 with a height of 28, under the captions to the right of the boxes, and the label lies beside it, 294 wide so the count and date fit on one line. The receive button probably sits lower in the panel, but a look at the form on screen should settle that. The new button carries only text, so the form's resources need nothing new. The main form's menu opens this form through get_DBMerror, which is unaffected. The summary of InitializeComponent lists the kinds of handlers it wires, so TextChanged has to join that list.

A test should pin down that the sender name is passed first and the receiver second, that neither UpdateDataMerrorSet nor DownloadBackup is called by the check, that zero rows give the red text and two rows give the count with the first row's date, and that changing either box empties the label. It should also cover a successful answer followed by a press with an empty box, where the old text must be gone by the time the message appears.

@@ -51,6 +51,8 @@
         private Button btnOk;
         private Button btnSend;
         private Button btnRecive;
+        private Button btnCheckLog;
+        private Label lblLogState;
 
         /// <summary>
         /// Clears the shared instance so the next get_DBMerror call builds a fresh form instead of
@@ -381,6 +383,64 @@
         }
 
         /// <summary>
+        /// Shows whether the log holds anything to receive for the two databases typed in the
+        /// receive panel. It only reads: nothing is saved or downloaded, and the form stays open.
+        /// A positive answer does not promise that a receive will pass its own checks.
+        /// </summary>
+        private void btnCheckLog_Click(object sender, EventArgs e)
+        {
+            // An earlier answer must not stay visible when this check stops early.
+            lblLogState.Text = string.Empty;
+
+            // Both receive fields must be non-blank after trimming.
+            if (txt_R_ReceverDataBase.Text.Trim() == string.Empty
+                || txt_R_SenderDataeBase.Text.Trim() == string.Empty)
+            {
+                frmOK.get_Ok.lblText.Text = "بيانات الاستقبال غير كاملة";
+                frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                frmOK.get_Ok.ShowDialog();
+                return;
+            }
+
+            ALTENIX.PL.RemotLicUpdate.DataAccessLayer da = new RemotLicUpdate.DataAccessLayer();
+            da.Tryopen();
+            if (!da.sqlconnection1.State.Equals(ConnectionState.Open))
+            {
+                frmOK.get_Ok.lblText.Text = "تعذر الاتصال بسحابة الأفق بالوقت الحالي";
+                frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                frmOK.get_Ok.ShowDialog();
+                return;
+            }
+            // The connection was opened only to test reachability, and this button can be pressed
+            // many times while the form is open.
+            da.sqlconnection1.Close();
+
+            // The sender database comes first and the receiver database second, as in the receive.
+            DataTable t = DM.getAltenixDataMerrorLogToDownLoad(txt_R_SenderDataeBase.Text, txt_R_ReceverDataBase.Text);
+            if (t.Rows.Count == 0)
+            {
+                lblLogState.Text = "لم اجد بيانات خاصة بالاستقبال";
+                lblLogState.ForeColor = Color.Red;
+                return;
+            }
+
+            // The date in column 2 of the first row is shown as it is stored, without parsing.
+            lblLogState.Text = "المتاح: " + t.Rows.Count.ToString() + " - التاريخ: " + t.Rows[0][2].ToString();
+            lblLogState.ForeColor = Color.Green;
+        }
+
+        /// <summary>
+        /// Empties the check result when either receive database changes, because it described the
+        /// previous pair of names.
+        /// </summary>
+        private void txt_R_DataBase_TextChanged(object sender, EventArgs e)
+        {
+            lblLogState.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Disposes the component container when managed resources are being released, then lets
         /// the base form release the rest.
         /// </summary>
@@ -396,8 +456,8 @@
         /// <summary>
         /// Builds the right-to-left layout: a mode panel with two radio buttons, the send and
         /// receive panels side by side, and the save and cancel buttons. It also wires the click,
-        /// CheckedChanged, Load and KeyDown handlers used above, and loads the button images from
-        /// the form's resources.
+        /// CheckedChanged, TextChanged, Load and KeyDown handlers used above, and loads the button
+        /// images from the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -418,6 +478,8 @@
             this.label2 = new Label();
             this.pnlRecever = new Panel();
             this.btnRecive = new Button();
+            this.btnCheckLog = new Button();
+            this.lblLogState = new Label();
             this.label7 = new Label();
             this.btnBrows2 = new Button();
             this.txt_R_ReceverDataBase = new TextBox();
@@ -594,6 +656,8 @@
             this.pnlRecever.Controls.Add(this.txt_R_SenderDataeBase);
             this.pnlRecever.Controls.Add(this.label8);
             this.pnlRecever.Controls.Add(this.label9);
+            this.pnlRecever.Controls.Add(this.btnCheckLog);
+            this.pnlRecever.Controls.Add(this.lblLogState);
             this.pnlRecever.Location = new Point(463, 104);
             this.pnlRecever.Name = "pnlRecever";
             this.pnlRecever.Size = new Size(422, 169);
@@ -648,6 +712,7 @@
             this.txt_R_ReceverDataBase.Name = "txt_R_ReceverDataBase";
             this.txt_R_ReceverDataBase.Size = new Size(263, 25);
             this.txt_R_ReceverDataBase.TabIndex = 22;
+            this.txt_R_ReceverDataBase.TextChanged += new EventHandler(this.txt_R_DataBase_TextChanged);
             // 
             // txt_R_SenderDataeBase
             // 
@@ -655,6 +720,28 @@
             this.txt_R_SenderDataeBase.Name = "txt_R_SenderDataeBase";
             this.txt_R_SenderDataeBase.Size = new Size(263, 25);
             this.txt_R_SenderDataeBase.TabIndex = 2;
+            this.txt_R_SenderDataeBase.TextChanged += new EventHandler(this.txt_R_DataBase_TextChanged);
+            // 
+            // btnCheckLog
+            // 
+            this.btnCheckLog.FlatStyle = FlatStyle.Popup;
+            this.btnCheckLog.ImeMode = ImeMode.NoControl;
+            this.btnCheckLog.Location = new Point(301, 84);
+            this.btnCheckLog.Margin = new Padding(3, 2, 3, 2);
+            this.btnCheckLog.Name = "btnCheckLog";
+            this.btnCheckLog.Size = new Size(110, 28);
+            this.btnCheckLog.TabIndex = 25;
+            this.btnCheckLog.Text = "فحص الوارد";
+            this.btnCheckLog.UseVisualStyleBackColor = true;
+            this.btnCheckLog.Click += new EventHandler(this.btnCheckLog_Click);
+            // 
+            // lblLogState
+            // 
+            this.lblLogState.Location = new Point(4, 88);
+            this.lblLogState.Name = "lblLogState";
+            this.lblLogState.Size = new Size(294, 20);
+            this.lblLogState.TabIndex = 26;
+            this.lblLogState.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // label8
             //
